The matter form statistics report sends far more database queries than its output needs. For every matter and every tracked activity definition it queries the same set of activities three times: once for the earliest, once for the latest and once for the count. It also looks up the tracked definitions and the closing definition again for every form group, although neither depends on the group. On a wide date range this multiplies quickly. The report should read each set of activities once and look up its definitions once per run, with rows, figures, tie-breaking and order unchanged.

The cost of this report sits in its nesting. FetchData goes through the form groups, then the matters, then the activity definitions, and the innermost level talks to the database several times. Anything wasteful there is multiplied by all three loops, so that is where I look first. The second place is the group loop itself, which does some work that has nothing to do with the group.

At the innermost level the present code builds one actCriteria for the matter and the definition, then uses it three times. The first query sorts by ascending start time with MaxCount set to 1 and yields firstAct. The second sorts by descending start time, again with MaxCount 1, and yields lastAct. The third calls GetIds with the same criteria, and its result gives ActivityCount and the ids that decide whether time entries are fetched. All three ask about the same set of activities, and the last one already covers every member of it.

At the group level, each qualifying group creates a new ActivityDefinitionCollection, fills it from ActivityDefCodes, loads the definition with code "FD", and resolves the closing classification definition. None of these lookups mentions the group. The existing comment even says that the same query runs once per group. With five qualifying groups, the same definitions are fetched five times.

To put numbers on it, take two groups with a form, 100 matters and four matching definitions. The innermost part runs 800 times, and with three activity queries each time that makes 2400 queries before any time entry is read. With a single load per matter and definition it makes 800. The time entry lookup for pairs that do have activities comes on top in both cases, and I leave it as it is.

My approach is to keep the ascending sort, drop the MaxCount limit from that query, and derive everything from the loaded collection. The first element is the earliest activity, as it is today. The count is the number of ids taken from the collection, and the same ids go on to the time entry lookup. If the set is empty, firstAct and lastAct are null, the count is 0, and the check on idsAccivityCol skips the time entries just as it does now.

The latest activity needs some care, because the tie rule is not symmetrical. Both present queries break ties on start time by ascending id, so the latest activity is the one with the lowest id among those sharing the latest start time. Taking the last element of the ascending collection would return the highest id instead. I therefore order in memory by descending start time and then by ascending id, and take the first element.

An example makes the difference visible. Suppose a matter has three activities for one definition: id 11 on 3 March, and ids 12 and 13 both on 10 March at the same time. Today the first query returns 11, the second returns 12, and GetIds returns three ids. Under the new lines the collection arrives as 11, 12, 13, the first element is 11, the descending order in memory is 12, 13, 11, so lastAct is 12, and the count is 3. Simply taking the last element would have given 13, and with it possibly another status and other assignees.

With a single activity, say id 20, today's code loads it twice as an object and once as an id. Under the new lines firstAct and lastAct are the same instance, which is harmless because the code only reads dates, status and assignees from them. With no activity at all, today's three queries all come back empty, and one empty query now says the same thing. Since many matters probably lack most of the tracked definitions, that empty case may well be the most common one.

I also consider going further and loading the activities of a whole chunk of matters for all definitions in one query, then grouping them in memory. That would save more, but it needs each activity to be matched back to its matter and definition, and it puts many more objects in memory at once. It would also rearrange the loops in a method that is already deeply nested. One load per matter and definition keeps the structure and removes the pure repetition, so I stop there.

For the definitions, I move the two loads into small private methods and call them once, right after the form groups are loaded. The closing classification definition is resolved at the same point. The criteria stay the same: each code in ActivityDefCodes is OR-ed in with an Equal comparison, and a failed load of "FD" still results in null, so the closing columns stay unset. Separate methods also keep the start of FetchData readable, where some twenty-five more lines of criteria would bury the main loop.

This has one small side effect. The definition lookups now run even when no group has a form, a case in which today's code never reaches them. That is a fixed handful of lookups for a run that produces nothing, and I accept it in exchange for simple control flow. ActivityDefCodes is now read once per call and no longer once per group, so the comment on the property and the summary at the top of the class have to say so. Callers that assign the list before fetching get the same definitions as before.

The price of the single query is that it loads whole activities where GetIds returned only ids. For one matter and one definition that set is probably small, so I expect the saved round trips to outweigh it. A matter with a very large number of activities of a single kind would be the case to watch. There is also a small gain in consistency: the first, the last and the count now come from one read, so an activity created between two queries can no longer make them disagree.

Two assumptions deserve a check. A collection loaded without MaxCount should return every match; GetIds already runs without that limit here, so I expect the same of Load. The other is start times that are empty. Ordering in memory puts an empty value lowest, while a database may place it differently. Activities probably always have a start time, but if they can lack one, the choice of the latest activity should be compared for such a record.

A test should pin the tie first: two activities with the same latest start time must give the dates, status and assignees of the lower id in the last columns. Next come a pair with no activities, which must give a count of 0 and no dates, and a pair with exactly one, where the first and last columns agree. A run with two qualifying groups should show that rows for both groups carry the same activity figures and the same closing data. Where the data layer can be observed, I would also assert that the definitions are queried once per run and the activities once per matter, definition and group.

@@ -1,7 +1,7 @@
 /*
  * Builds per-form-group statistics rows for matters created in the report period. FetchData first
- * collects the ids of the matching matters. Then, for each FormGroup with a MatterTypeForm, it
- * loads the tracked activity definitions and the closing definition and walks the matter ids in
+ * collects the ids of the matching matters and loads the tracked activity definitions and the
+ * closing definition. Then, for each FormGroup with a MatterTypeForm, it walks the matter ids in
  * sorted chunks. Each matter yields one RpFormMatterStats row holding up to three form
  * classification levels, its intervenor roles with actor names, the last closing activity, and
  * first, last, count and time figures for each activity definition. Classification items come
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Codes of the activity definitions reported for each matter. It is public so a caller can
-        /// replace the default list before FetchData, which reads it once per group.
+        /// replace the default list before FetchData, which reads it once per call.
         /// </summary>
         public List<string> ActivityDefCodes { get; set; }
 
@@ -77,6 +77,15 @@
             // matter yields one row for every group that has a form.
             var groupsCol = new FormGroupCollection(Context);
             groupsCol.Load();
+
+            // Neither the tracked definitions nor the closing definition depend on the group, so
+            // they are loaded once here and reused for every group's pass.
+            var actDefsCol = LoadTrackedActivityDefinitions();
+            // May be null, in which case the closing columns stay unset.
+            var fermetureDef = LoadClosingActivityDefinition();
+            // May be null, in which case LastClosingCode is never filled.
+            var fermetureClassification = BTClassification.GetClassificationDef(Context, ClassificationSystemIds.ClosingMatterCode);
+
             foreach (var group in groupsCol)
             {
                 // Groups without a form are skipped and add no rows.
@@ -88,31 +97,6 @@
                 // give [B, A, C].
                 var ClassificationDefCol = group.MatterTypeForm.DefLinks.OrderBy(x => x.Order).Select(x=> x.ClassificationDefId).ToArray();
 
-                // This load sits inside the group loop, so the same query runs once per group.
-                var actDefsCol = new ActivityDefinitionCollection(Context);
-                var actDefscriteria = new Criteria();
-                foreach (var code in ActivityDefCodes)
-                {
-                    // Each code is OR-ed in, so the collection holds every definition whose code
-                    // equals any listed code; a code without a definition simply adds no entry.
-                    actDefscriteria.Add(new Criterion(Core.DataObjects.EventEntity.ActivityDefinition, 
-                        Core.DataObjects.ActivityDefinitionAttributes.Code, 
-                        code, Criterion.Operators.Equal), Criteria.LogicalOperartors.Or);
-                }
-                actDefsCol.Load(actDefscriteria);
-
-
-                var fermetureDef = new ActivityDefinition(Context);
-                // May be null, in which case LastClosingCode is never filled.
-                var fermetureClassification = BTClassification.GetClassificationDef(Context, ClassificationSystemIds.ClosingMatterCode);
-                // The closing definition is looked up by the code "FD"; if the load fails it
-                // becomes null and the closing columns stay unset.
-                if (fermetureDef.Load(new Criterion(Core.DataObjects.EventEntity.ActivityDefinition,
-                       Core.DataObjects.ActivityDefinitionAttributes.Code,
-                       "FD", Criterion.Operators.Equal)) != Core.DataObjects.Status.OK)
-                {
-                    fermetureDef = null;
-                }
                 if (ids != null && ids.Any())
                 {
                     // Ids are sorted and split into chunks of 999 so that each In criterion
@@ -278,8 +262,8 @@
                                 }
                             }
 
-                            // For each definition, three queries share actCriteria: the earliest
-                            // activity, the latest activity, and all matching ids.
+                            // For each definition, a single query loads the matching activities;
+                            // the earliest, the latest and the count are all read from its result.
                             foreach (var actDef in actDefsCol)
                             {
                                 actCriteria = new Criteria();
@@ -291,11 +275,11 @@
                                 activityItem.DefCode = actDef.Code;
 
                                 actCol = new Core.DataObjects.ActivityCollection(Context);
-                                // Ascending start time with MaxCount 1 gives the earliest
-                                // activity; ties go to the lowest id.
+                                // No MaxCount here: every activity of this matter and definition
+                                // is needed below. Ascending start time puts the earliest activity
+                                // first; ties go to the lowest id.
                                 actCol.SortDescriptor.Add(Core.DataObjects.EventEntity.Activity, Core.DataObjects.ActivityAttributes.StartTime, Core.DataObjects.SortOrder.Ascending);
                                 actCol.SortDescriptor.Add(Core.DataObjects.EventEntity.Activity, Core.DataObjects.StandardAttributes.ID, Core.DataObjects.SortOrder.Ascending);
-                                actCol.MaxCount = 1;
                                 actCol.Load(actCriteria);
                                 var firstAct = actCol.FirstOrDefault();
                                 if (firstAct != null)
@@ -307,12 +291,10 @@
                                     activityItem.FirstAssigness = string.Join(";", firstAct.Assignees.Select(x => x.Actor.DisplayName).OrderBy(x => x));
                                 }
 
-                                actCol = new Core.DataObjects.ActivityCollection(Context);
-                                actCol.SortDescriptor.Add(Core.DataObjects.EventEntity.Activity, Core.DataObjects.ActivityAttributes.StartTime, Core.DataObjects.SortOrder.Descending);
-                                actCol.SortDescriptor.Add(Core.DataObjects.EventEntity.Activity, Core.DataObjects.StandardAttributes.ID, Core.DataObjects.SortOrder.Ascending);
-                                actCol.MaxCount = 1;
-                                actCol.Load(actCriteria);
-                                var lastAct = actCol.FirstOrDefault();
+                                // The latest start time wins and ties go to the lowest id. The
+                                // last element of actCol would be the highest id of a tie, so the
+                                // activities are ordered again here.
+                                var lastAct = actCol.OrderByDescending(x => x.StartTime).ThenBy(x => x.Id).FirstOrDefault();
                                 if (lastAct != null)
                                 {
                                     activityItem.LastDate = lastAct.StartTime;
@@ -320,10 +302,9 @@
                                     activityItem.LastAssigness = string.Join(";", lastAct.Assignees.Select(x => x.Actor.DisplayName).OrderBy(x => x));
                                 }
 
-                                actCol = new Core.DataObjects.ActivityCollection(Context);
                                 // Counts every activity of this matter and definition, not just
                                 // the first or last one.
-                                var idsAccivityCol = actCol.GetIds(null, actCriteria);
+                                var idsAccivityCol = actCol.Select(x => x.Id).ToList();
                                 activityItem.ActivityCount = idsAccivityCol.Count;
                                 // Time entries are fetched only when activities exist; otherwise
                                 // TimeEntryCount and TimeEntryTotal keep their defaults.
@@ -375,6 +356,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Loads the activity definitions whose code equals any code listed in ActivityDefCodes.
+        /// </summary>
+        private ActivityDefinitionCollection LoadTrackedActivityDefinitions()
+        {
+            var actDefsCol = new ActivityDefinitionCollection(Context);
+            var actDefscriteria = new Criteria();
+            foreach (var code in ActivityDefCodes)
+            {
+                // Each code is OR-ed in, so the collection holds every definition whose code
+                // equals any listed code; a code without a definition simply adds no entry.
+                actDefscriteria.Add(new Criterion(Core.DataObjects.EventEntity.ActivityDefinition,
+                    Core.DataObjects.ActivityDefinitionAttributes.Code,
+                    code, Criterion.Operators.Equal), Criteria.LogicalOperartors.Or);
+            }
+            actDefsCol.Load(actDefscriteria);
+
+            return actDefsCol;
+        }
+
+        /// <summary>
+        /// Loads the closing activity definition by its code "FD". Returns null if the load fails.
+        /// </summary>
+        private ActivityDefinition? LoadClosingActivityDefinition()
+        {
+            var fermetureDef = new ActivityDefinition(Context);
+            if (fermetureDef.Load(new Criterion(Core.DataObjects.EventEntity.ActivityDefinition,
+                   Core.DataObjects.ActivityDefinitionAttributes.Code,
+                   "FD", Criterion.Operators.Equal)) != Core.DataObjects.Status.OK)
+            {
+                return null;
+            }
+
+            return fermetureDef;
+        }
 
         private ClassificationItem? GetClassificationItem(int id)
         {
